ParsePacket in the A5-02 temperature parser writes out the same scaling to the temperature port twice, once for the 10-bit device types and once for all others. Only the raw value and its upper limit differ, yet the inverted Max/Min order has to be kept in step in both. The scaling should be stated once, with every telegram giving the same temperature as today.

ParsePacket switches on deviceType and, in each branch, assigns temperature.Value from a call to MathMfc.RangeValue. The two calls agree on the port's Max and Min passed in reverse order, the lower raw bound of 0 and the cast of DecimalPlaces. They differ only in the raw value, which is Db1 alone or Db1 joined with the low two bits of Db2, and in the upper raw bound, which is 255 or SCALE_10BIT. The inverted order is the subtle part of this parser, and it is the part that is repeated. Someone who corrects or adjusts it in one branch can easily miss the other, and then the two families of device types disagree about which end of the range is cold.

I separate what varies from what does not. A small private property, Is10Bit, answers whether the device type is Range_M10_41_20 or Range_M40_62_30. ParsePacket then builds the raw value, picks the upper bound and makes a single RangeValue call. I could keep the switch and let it fill two locals, but with only two outcomes it would still be mostly labels and breaks. A helper wrapping RangeValue would leave two calls to that helper, so it gains less. Deciding the width by looking at the port's limits would be wrong, because the device type is what defines the telegram layout.

The fallback has to survive. Today anything other than the two named types takes the default branch, including a byte cast to DeviceTypes that matches no member. Is10Bit is false for all of those, so they still use Db1 over 0 to 255. Db2 must also stay ignored for the 8-bit types, which is why its bits are added only under the condition. The raw value becomes an int local, whereas the 8-bit branch passes Db1 directly. The 10-bit branch already passes an int expression, so RangeValue probably treats both alike, but it is worth checking that it has no separate byte overload. I let the compiler infer the type of the upper bound so that I assume nothing about how SCALE_10BIT is declared.

Take Range_M40_0_01 with a port from -40 to 0. Db1 of 0 gives 0 °C and Db1 of 255 gives -40 °C under the present lines, and the single call receives the same numbers, so both results stand. For Range_M10_41_20 with Db2 of 0x02 and Db1 of 0x10, the present expression gives 16 + 2 * 256 = 528, and the new code starts from 16 and adds 512 to reach the same 528, scaled against SCALE_10BIT as before.

A test should pin both ends of an 8-bit range, show that changing Db2 has no effect there, and check a 10-bit type with Db2 bits above the low two set, such as 0xFE, which must behave like 0x02. The method still returns null, and its signature and the constructor are untouched, so callers notice nothing.

@@ -124,6 +124,19 @@
         private DeviceTypes deviceType;
 
         private PortConnector temperature;
+
+        /// <summary>
+        /// True for the device types that send a 10-bit raw value; all others send 8 bits.
+        /// </summary>
+        private bool Is10Bit
+        {
+            get
+            {
+                return this.deviceType == DeviceTypes.Range_M10_41_20
+                    || this.deviceType == DeviceTypes.Range_M40_62_30;
+            }
+        }
+
         public TemperatureParser_A502(DeviceTypes deviceType, PortConnector temperature)
             : base(RadioPacket4BSParser_A5.FunctionTypes.Temperature_02)
         {
@@ -137,21 +150,18 @@
         }
         public override common.AnswerPacket ParsePacket(IParseData4 packet)
         {
-            switch (deviceType)
+            // The 8-bit types use Db1 only; the 10-bit value joins the low two bits of Db2 with Db1.
+            int raw = packet.Db1;
+            if (this.Is10Bit)
             {
-                case DeviceTypes.Range_M10_41_20:
-                case DeviceTypes.Range_M40_62_30:
-                    // Max and Min are passed in reverse order, so a larger raw value yields a
-                    // lower temperature; the 10-bit value joins the low two bits of Db2 with Db1.
-                    this.temperature.Value = MathMfc.RangeValue(packet.Db1 + (packet.Db2 & 0x3) * 256, temperature.Max, temperature.Min, 0, SCALE_10BIT, (int)this.temperature.DecimalPlaces);
-                    break;
-                // Every 8-bit range type lands here; only Db1 is used and it is scaled over 0..255
-                // with the same inverted order.
-                default:
-                    // With a -40..0 port, raw 0 gives 0 °C and raw 255 gives -40 °C.
-                    this.temperature.Value = MathMfc.RangeValue(packet.Db1, temperature.Max, temperature.Min, 0, 255, (int)this.temperature.DecimalPlaces);
-                    break;
+                raw += (packet.Db2 & 0x3) * 256;
             }
+            var rawMax = this.Is10Bit ? SCALE_10BIT : 255;
+
+            // Max and Min are passed in reverse order, so a larger raw value yields a lower
+            // temperature: with an 8-bit type and a -40..0 port, raw 0 gives 0 °C and raw 255
+            // gives -40 °C.
+            this.temperature.Value = MathMfc.RangeValue(raw, temperature.Max, temperature.Min, 0, rawMax, (int)this.temperature.DecimalPlaces);
             return null;
         }
 
